When an icon named in the editor or hero config has no sprite under Resources/icon, the level editor's icon lookups throw instead of giving the menu something to draw, so one missing picture can break the screen that asks for it. Only the lookup by chip id says which icon is missing.

Please have every chip and hero icon lookup show an unmistakable placeholder picture in that case, and log the same "missing!" error with the icon's name. Icons that load must look as they do now, and ids absent from the config must still give null.

The four icon getters all end the same way: they build a path of the form icon/ plus a name, load a Sprite from Resources, and pass the result to Instantiate. Three of them nest the load directly inside the Instantiate call, so nothing stands between a failed load and the clone. Resources.Load returns null when there is no such sprite, and Instantiate throws an ArgumentException when it is handed null.

The getter that takes a chip id is a little better, but only in what it reports. It checks sp for null and logs "{0} missing!" with item.icon, then carries on to Instantiate(sp) with the same null. The message reaches the console and the exception follows at once. So the check never changes what the editor draws, which is the part a level designer actually meets.

Take a chip whose config entry has icon set to chip_red while no such sprite exists. Today the id getter logs "chip_red missing!" and throws. The getter that takes an EChipType reaches the same entry and throws without naming chip_red at all. With the new code both log "chip_red missing!" and return a 64 by 64 checkerboard sprite named "chip_red(Missing)". If the file does exist, both return a clone of it, exactly as they do at present.

I could return null when the load fails, but these getters already use null to mean that no config entry matched. Folding a missing picture into that answer would hide the difference, and a menu button with a null sprite probably just shows up blank. A designer would then see an empty box with no hint that the art is absent. A loud picture in the right slot says it at a glance, and the console gives the name.

Another option is to ship a placeholder image in the icon folder and load that. It would make the fallback depend on the very thing that has just failed: if the placeholder file is absent too, the getter is back where it started. Drawing the texture in code avoids that and keeps the whole change in this class. A black and magenta checkerboard is the usual sign for missing art and is unlikely to be mistaken for a real chip.

Since the path, the error and the fallback have to agree across four getters, I want them in one private helper, LoadIcon, that takes the icon name. Each getter keeps its own matching rule and hands over item.icon, name or item.hero_icon. The path format and the message text stay as they are in the id getter, so the only new thing in the console is that the other three lookups now report as well.

The real getters give the caller a fresh clone each time, and the placeholder should behave alike. I therefore create a new Sprite on every failed load, so a caller that destroys or renames its sprite does not affect another one. The pixels behind them never differ, so all placeholders share one texture held in a field. Without that, a config with twenty absent icons would allocate twenty identical textures each time a menu is built.

The shared texture needs one precaution. Unity can destroy a texture while managed code still holds a reference to it, and its overloaded null comparison reports such an object as null. Testing the field with == null before use covers both the first call and that case, so the texture is simply drawn again. I leave hide flags alone, because I do not want the texture to outlive a play session.

For the drawing itself, 64 pixels with 16 pixel squares gives a four by four board. The square index is x / 16 plus y / 16, and an even sum is black: pixel (0, 0) is black, (16, 0) is magenta and (16, 16) is black again. Point filtering keeps the edges sharp if the menu stretches the sprite. Real icons may well have other dimensions, so anything that sizes itself from the sprite would show the placeholder at its own size; that seems acceptable for a picture whose job is to be noticed.

The getter that takes a string has an odd shape, a foreach that returns on its first pass, so the editor chip list only decides whether anything is loaded. I leave that alone: an empty list still gives null, and any other list loads the given name. An empty icon name also ends in the placeholder as long as nothing loads for it, though the message is then just " missing!" with no name in front. Whether any config entry is left blank on purpose still has to be checked, but such an entry cannot give a usable icon today either.

Some comments have to follow the behaviour. The summary at the top says the icon getters hand out Instantiate clones, which needs the exception for art that fails to load. The remarks inside the string getter and the hero getter speak only of cloning and need the same correction, and the id getter's remark about logging belongs with the helper now. Nothing changes in the signatures, so code that calls these getters compiles as before, and only code that counts on the exception would notice the difference.

A test should pin the boundary between the two kinds of failure. With a config entry whose icon does not exist, each of the four getters should return a non-null sprite whose name ends in "(Missing)" and log one error naming the icon. An id that has no entry should still return null and log nothing. Two failed lookups in a row should give two different sprites with the same texture, and an icon that exists should come back with its own texture, not the checkerboard. Finally, a look at the chip menu with one icon renamed would confirm that the board is readable at button size.

@@ -4,7 +4,9 @@
  * to its properties entry and builds chip_data_Editor, one GameInstance per grade resource of
  * every chip, which the resource and sprite getters read. The other lookups scan the config lists
  * in order and return the first match, or null, -1 or false when nothing matches. GetGameObject,
- * GetPortalGameObjectRes and the icon getters hand out Instantiate clones.
+ * GetPortalGameObjectRes and the icon getters hand out Instantiate clones. An icon that cannot be
+ * loaded is logged and replaced by a generated checkerboard sprite, so the editor UI still has
+ * something to draw.
  */
 using System.Collections.Generic;
 using SelbeRix.Config;
@@ -20,6 +22,15 @@
         public PBEditorConfig m_chip_editordefin;
 
         public PBHeroPowerConfig m_hero_define;
+
+        // Side length of the placeholder icon and of one of its squares, in pixels.
+        private const int PLACEHOLDER_SIZE = 64;
+        private const int PLACEHOLDER_CELL = 16;
+
+        /// <summary>
+        /// Checkerboard shared by all placeholder icons, drawn when the first one is needed.
+        /// </summary>
+        private UnityEngine.Texture2D m_placeholder_texture;
 
         /// <summary>
         /// Maps each defined chip to its loaded grade resources, where the list index is the grade.
@@ -338,14 +349,7 @@
                 if (chip_id == item.chip_id)
                 {
 
-                    // Loads Resources/icon/<icon name> and logs an error when it is missing.
-                    UnityEngine.Sprite sp = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format("{0}/{1}", "icon", item.icon));
-                    if (sp == null)
-                    {
-                        DebugWrapper.GetInstance().LogErrorFormat("{0} missing!",item.icon);
-                    }
-                    UnityEngine.Sprite sprite = UnityEngine.Object.Instantiate(sp);
-                    return sprite;
+                    return LoadIcon(item.icon);
                 }
             }
             return null;
@@ -355,9 +359,9 @@
             foreach (var item in m_chip_editordefin.chips)
             {
                 // Returns on the first pass, so the editor chip list only decides whether anything
-                // loads: an empty list gives null, and otherwise icon/<name> is cloned.
-                UnityEngine.Sprite sprite = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format("{0}/{1}", "icon", name)));
-                return sprite;
+                // loads: an empty list gives null, and otherwise the result is a clone of
+                // icon/<name> or the placeholder.
+                return LoadIcon(name);
             }
             return null;
         }
@@ -369,12 +373,52 @@
             {
                 if (pBChip.chip_id == item.chip_id)
                 {
-                    UnityEngine.Sprite sprite = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format("{0}/{1}", "icon", item.icon)));
-                    return sprite;
-                }
-            }
-            return null;
-
+                    return LoadIcon(item.icon);
+                }
+            }
+            return null;
+
+        }
+        /// <summary>
+        /// 根据图标名加载图标，加载失败时返回占位图标
+        /// </summary>
+        private UnityEngine.Sprite LoadIcon(string icon_name)
+        {
+            // Clones Resources/icon/<icon_name> when it exists.
+            UnityEngine.Sprite res = UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format("{0}/{1}", "icon", icon_name));
+            if (res != null)
+            {
+                return UnityEngine.Object.Instantiate(res);
+            }
+            DebugWrapper.GetInstance().LogErrorFormat("{0} missing!", icon_name);
+            // Each caller gets its own sprite, as with a clone. Only the texture is shared.
+            UnityEngine.Texture2D texture = GetPlaceholderTexture();
+            UnityEngine.Rect rect = new UnityEngine.Rect(0, 0, texture.width, texture.height);
+            UnityEngine.Sprite placeholder = UnityEngine.Sprite.Create(texture, rect, new UnityEngine.Vector2(0.5f, 0.5f));
+            placeholder.name = string.Format("{0}(Missing)", icon_name);
+            return placeholder;
+        }
+        /// <summary>
+        /// 获取占位图标的黑紫棋盘格贴图
+        /// </summary>
+        private UnityEngine.Texture2D GetPlaceholderTexture()
+        {
+            // Also true when Unity has destroyed the texture, which is then drawn again.
+            if (m_placeholder_texture == null)
+            {
+                m_placeholder_texture = new UnityEngine.Texture2D(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE, UnityEngine.TextureFormat.RGBA32, false);
+                m_placeholder_texture.filterMode = UnityEngine.FilterMode.Point;
+                for (int y = 0; y < PLACEHOLDER_SIZE; y++)
+                {
+                    for (int x = 0; x < PLACEHOLDER_SIZE; x++)
+                    {
+                        bool is_black = (x / PLACEHOLDER_CELL + y / PLACEHOLDER_CELL) % 2 == 0;
+                        m_placeholder_texture.SetPixel(x, y, is_black ? UnityEngine.Color.black : UnityEngine.Color.magenta);
+                    }
+                }
+                m_placeholder_texture.Apply();
+            }
+            return m_placeholder_texture;
         }
         /// <summary>
         /// 根据ID获取鼠标悬浮的提示
@@ -481,9 +525,9 @@
             {
                 if (item.hero_id == p_hero.hero_id)
                 {
-                    // Matches by hero id and clones Resources/icon/<hero_icon>.
-                    UnityEngine.Sprite sprite = UnityEngine.Object.Instantiate(UnityEngine.Resources.Load<UnityEngine.Sprite>(string.Format("{0}/{1}", "icon", item.hero_icon)));
-                    return sprite;
+                    // Matches by hero id and gives a clone of Resources/icon/<hero_icon>, or the
+                    // placeholder.
+                    return LoadIcon(item.hero_icon);
                 }
             }
             return null;
